Chart part areas built from rectangles take the exact bounds, so a part with almost no width or height gets an image map area that is nearly impossible to hit. Let callers request a smallest width and height for such areas, leaving existing areas unchanged.

The constructor that takes one rectangle copies its left, top, right and bottom straight into the coordinates, and the collection constructor does the same for each rectangle. Nothing looks at the extent. Bounds at (10,20) with size 0x40 therefore give 10, 20, 10, 60: a strip with equal left and right that a pointer can hardly land on. Thin chart parts such as lines probably produce bounds like this.

I want an optional minimum size as the last parameter of both constructors, defaulting to zero, so that calls written today still compile and mean the same. A fixed padding would be simpler, but it would also enlarge parts that are already comfortable to hit and make neighbours overlap for no gain. A minimum touches only the side that is too short. I grow that side evenly about its centre, so the area stays over the drawn part instead of drifting to one side. Both constructors need the same arithmetic, so it belongs in one small private helper.

With a minimum of 6, the rectangle above becomes 7, 20, 13, 60: the width grows by 3 on each side and the height of 40 is left alone. Without a minimum it still gives 10, 20, 10, 60. The helper returns the rectangle untouched when the minimum is zero or less. That early return matters for a rectangle with negative width, which the arithmetic would otherwise widen even at the default. With a positive minimum, a negative extent ends up exactly at the minimum about its centre; I accept that, since such bounds are probably not meaningful here.

Growth can push left or top below zero for a part near the edge, and close neighbours can overlap, so the size remains the caller's choice. The existing comment with example coordinates has to say that it assumes the default. Tests should pin down the default output, a rectangle short on one side only, one exactly at the minimum, and a collection mixing thin and large rectangles, where order and four values per rectangle must hold.

@@ -25,9 +25,22 @@
 
 		public int NumberPartChart { get; set; }
 
-		public ChartPartArea(ChartParts partType, RectangleF bounds, int numberPartChart = 0) : this(partType)
+		// Grows a side shorter than minSize evenly about its centre. Zero or less means no minimum.
+		private static RectangleF EnsureMinSize(RectangleF rect, float minSize)
 		{
-			// For example, bounds at (10,20) with size 30x40 give coordinates 10, 20, 40, 60.
+			if (minSize <= 0)
+				return rect;
+			float dx = Math.Max(0f, (minSize - rect.Width) / 2);
+			float dy = Math.Max(0f, (minSize - rect.Height) / 2);
+			return RectangleF.Inflate(rect, dx, dy);
+		}
+
+		public ChartPartArea(ChartParts partType, RectangleF bounds, int numberPartChart = 0, float minSize = 0) :
+			this(partType)
+		{
+			bounds = EnsureMinSize(bounds, minSize);
+			// For example, with the default minSize, bounds at (10,20) with size 30x40 give
+			// coordinates 10, 20, 40, 60.
 			_coordinates = new float[4];
 			_coordinates[0] = bounds.Left;
 			_coordinates[1] = bounds.Top;
@@ -36,7 +49,8 @@
 			NumberPartChart = numberPartChart;
 		}
 
-		public ChartPartArea(ChartParts partType, ICollection<RectangleF> bounds, int numberPartChart = 0) :
+		public ChartPartArea(ChartParts partType, ICollection<RectangleF> bounds, int numberPartChart = 0,
+			float minSize = 0) :
 			this(partType)
 		{
 			// If Fail returns, construction ends here with Coordinates null and NumberPartChart 0.
@@ -50,8 +64,9 @@
 			// in enumeration order.
 			_coordinates = new float[bounds.Count * 4];
 			int i = 0;
-			foreach (RectangleF b in bounds)
+			foreach (RectangleF rect in bounds)
 			{
+				RectangleF b = EnsureMinSize(rect, minSize);
 				_coordinates[i] = b.Left;
 				_coordinates[i + 1] = b.Top;
 				_coordinates[i + 2] = b.Right;
